When a page break of the non-chart export falls inside a merged caption, the result is hard to read. The page where the caption begins still gives it the full span and size of the whole merge, and the following pages show an empty band where it should continue. Readers of page two cannot tell which group their columns or rows belong to. Merged column and row captions should appear on every page they reach, each time covering only the columns or rows present on that page. Captions that no page break cuts should print as they do now.

The export packs one block of source cells per page. For that block AddNewPage calls PackElements on the corner, the data, the column captions and the row captions, and each call clones the non-null cells of its own zone. A cell outside the zone is never cloned, even if it is merged and reaches into the zone.

That is the root of the empty band. A merged caption is one element at its first cell, and the cells it covers are most probably null in _MainCells, since the packing treats null as nothing to place. If the block of the second page begins in the middle of the merge, the element sits before the zone and the zone holds only nulls in that caption row. Nothing is placed.

The page where the caption begins has the opposite trouble. PackElements reads cspan and rspan from the clone and writes them back unchanged, and the clone keeps its own Width and Height. AddNewPage gives a page one column more than the block plus FixedColumns when column captions print, so a span that overshoots runs into that spare column, and the element is still as wide as the whole merge. Centred text would then sit in the wrong place.

A concrete case: two fixed columns, two fixed rows, both caption kinds on, every data column 50 wide. A caption in row 0 starts at source column 3, spans 6 columns and is 300 wide. The first page holds source columns 2 to 5, the second 6 to 9. Today the first page puts the caption in page column 3 with span 6 and Width 300, although only three of its columns are there. The second page has nothing in row 0.

With the new behaviour the first page computes 2 + 4 - 3, so the span is 3, and the Width becomes 150. For the second page I look back from column 6 through 5 and 4 to the caption at 3. What is left is 3 + 6 - 6, again 3, so a clone goes into page column 2 with span 3 and Width 150. If the caption spanned 12 columns, 9 would be left on the second page and the limit of the zone would cut that to 4.

I look back one caption row or caption column at a time and stop at the first filled cell. Merged cells do not overlap, so that cell is the only one in the line that can cover the page start. If it does not reach, the place is truly empty and stays so. If the cell at the page start is itself filled, PackElements has already packed it and I leave it alone. The search ends at FixedColumns or FixedRows, so the corner never leaks into a caption band.

The simpler idea is to let PackElements start its loop earlier for caption zones. I reject it because the target position is the cell's place inside the zone, which would be negative for those cells, and because the same method also serves Levels and Data. A separate step for continued captions keeps the main loop honest. Cutting the span at the far end does belong in PackElements, since the clone is already in hand there.

The size is the part that needs care. I could clear Width and let the clone stretch, but the present code treats Width as a real number, even adding to it for updateFirstLevelCol, and the later export steps may do the same. So I give a cut caption the sum of the page columns it covers, or of the page rows for a row caption.

That sum is right only once every column has its final width. A leaf caption further right may still widen a column after the merged one above it has been placed. I therefore collect the cut captions while packing and size them once, after all zones and continued captions are in. The collections are emptied when a page begins, so captions of one page are never measured against another.

If any covered column or row is not absolute, the sum is not a number and the caption keeps the size it has. That follows the existing convention, where a NaN width leaves a column as it is. The updateFirstLevelCol widening still runs for a cut caption that meets its condition, but the final sizing then overrides it when the lengths are known, which is what I want on a page holding only part of the merge.

A continued caption must also be able to size its band. On a second page the top caption row may hold nothing but that one caption, so without help its row would never get a height. A continued column caption of row span 1 therefore grows its row by the same rule PackElements uses, and a continued row caption of column span 1 grows its column. I pull that rule into one small function so that both places share it: 40 and 55 still give 55, and NaN still changes nothing.

Whether a cell may size a column is still decided by its original span. A merged caption cut down to one column keeps cspan above 1, so it does not force the full merged width onto that column. When a caption kind is switched off its zone is empty, so no continued caption appears there, and a block of zero length returns before any cell is read.

Two things remain to be checked. PostPrepare runs on each clone before the final sizing, so it should not depend on the caption's final Width or Height. And if the base class probably moves breaks to avoid some merges, those pages simply have nothing to continue. The base class creates this breaker from the main grid alone, so I keep the constructor as it is and add no switch.

Tests should pin the example above on both pages, its mirror image for row captions, and a merge crossing three pages, where the middle page must show the caption across its whole block. They should also cover a leaf caption wider than its data below a cut merge, a row holding only a continued caption, and an empty caption cell next to an unmerged one, which must stay empty. A caption ending exactly at the break should keep its full span and Width and must not turn up on the next page.

@@ -3,9 +3,11 @@
  * one block of source cells, marks out four source zones (corner levels, column captions, row
  * captions and data) and calls PackElements for each with its target offset. PackElements clones
  * every non-null cell of a zone into the page, places it by its position inside the zone, and
- * widens page columns and rows to fit single-span cells.
+ * widens page columns and rows to fit single-span cells. Merged captions cut by a page break are
+ * repeated on each page they reach and cover only the columns or rows present there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,10 @@
 {
     internal class XPSPageBreakerGrid : XPSPageBreaker
     {
+        // Captions of the current page that a page break cuts, sized once the page is packed.
+        private readonly List<FrameworkElement> _CutCols = new List<FrameworkElement>();
+        private readonly List<FrameworkElement> _CutRows = new List<FrameworkElement>();
+
         protected override bool IsChart
         {
             get { return false; }
@@ -32,6 +38,9 @@
 
             columns += (Settings.PrintColCaptions ? (_MainGrid.FixedColumns + 1) : 0);
             rows += (Settings.PrintRowCaptions ? (_MainGrid.FixedRows + 1) : 0);
+
+            _CutCols.Clear();
+            _CutRows.Clear();
 
             var page = new TPage();
             Tools.SetGridSize(page, columns, rows);
@@ -78,7 +87,107 @@
             PackElements(page, gnCols, TGridZone.Cols, new TPoint<int, int>(gnRows.Width, 0));
             PackElements(page, gnRows, TGridZone.Rows, new TPoint<int, int>(0, fzReserver.Height));
 
+            PackContinuedCaptions(page, gnCols, TGridZone.Cols, new TPoint<int, int>(gnRows.Width, 0));
+            PackContinuedCaptions(page, gnRows, TGridZone.Rows, new TPoint<int, int>(0, fzReserver.Height));
+
+            // Last, because any zone may still widen a page column or row.
+            FitCutCaptions(page, _CutCols, true);
+            FitCutCaptions(page, _CutRows, false);
+
             return page;
+        }
+
+        // Repeats the merged captions that begin before the zone and reach into it. A line is one
+        // caption row in the Cols zone and one caption column in the Rows zone.
+        private void PackContinuedCaptions(Grid AGridTarget, TRectangle<int> ASource, TGridZone AZone, TPoint<int, int> ATarget)
+        {
+            var isCols = AZone == TGridZone.Cols;
+            var start = isCols ? ASource.X : ASource.Y;
+            var length = isCols ? ASource.Width : ASource.Height;
+            var lines = isCols ? ASource.Height : ASource.Width;
+            var first = isCols ? _MainGrid.FixedColumns : _MainGrid.FixedRows;
+
+            if (length <= 0)
+                return;
+
+            for (var line = 0; line < lines; line++)
+            {
+                // Only the nearest filled cell at or before the zone start can cover that start.
+                for (var pos = start; pos >= first; pos--)
+                {
+                    var uie = isCols ? _MainCells[pos, ASource.Y + line] : _MainCells[ASource.X + line, pos];
+                    if (uie == null)
+                        continue;
+
+                    var source = (FrameworkElement)uie;
+                    var left = pos + (isCols ? Grid.GetColumnSpan(source) : Grid.GetRowSpan(source)) - start;
+
+                    // A cell at the start itself was already packed by PackElements.
+                    if (pos < start && left > 0)
+                    {
+                        var packed = Tools.GetXamlCloneWEB(source);
+                        Prefixed((FrameworkElement)packed);
+                        AGridTarget.Children.Add(packed);
+
+                        var tcol = ATarget.X + (isCols ? 0 : line);
+                        var trow = ATarget.Y + (isCols ? line : 0);
+                        Grid.SetColumn(packed, tcol);
+                        Grid.SetRow(packed, trow);
+
+                        if (isCols)
+                        {
+                            Grid.SetColumnSpan(packed, Math.Min(left, length));
+                            _CutCols.Add((FrameworkElement)packed);
+                            if (Grid.GetRowSpan(packed) == 1)
+                                AGridTarget.RowDefinitions[trow].Height = Grown(AGridTarget.RowDefinitions[trow].Height, source.Height);
+                        }
+                        else
+                        {
+                            Grid.SetRowSpan(packed, Math.Min(left, length));
+                            _CutRows.Add((FrameworkElement)packed);
+                            if (Grid.GetColumnSpan(packed) == 1)
+                                AGridTarget.ColumnDefinitions[tcol].Width = Grown(AGridTarget.ColumnDefinitions[tcol].Width, source.Width);
+                        }
+
+                        PostPrepare((FrameworkElement)packed);
+                    }
+                    break;
+                }
+            }
+        }
+
+        // Gives each cut caption the total size of the page columns or rows it covers; if one of
+        // them is not absolute the total is NaN and the caption is left as is.
+        private static void FitCutCaptions(Grid AGridTarget, List<FrameworkElement> ACaptions, bool AIsCols)
+        {
+            foreach (var caption in ACaptions)
+            {
+                var first = AIsCols ? Grid.GetColumn(caption) : Grid.GetRow(caption);
+                var span = AIsCols ? Grid.GetColumnSpan(caption) : Grid.GetRowSpan(caption);
+                var size = 0d;
+
+                for (var i = first; i < first + span; i++)
+                {
+                    var part = AIsCols ? AGridTarget.ColumnDefinitions[i].Width : AGridTarget.RowDefinitions[i].Height;
+                    size += part.IsAbsolute ? part.Value : Double.NaN;
+                }
+
+                if (Double.IsNaN(size))
+                    continue;
+
+                if (AIsCols)
+                    caption.Width = size;
+                else
+                    caption.Height = size;
+            }
+        }
+
+        // The larger of an absolute length and a size, e.g. 40 and 55 give 55; an unset size is
+        // NaN, Math.Max then yields NaN and the length is returned as is.
+        private static GridLength Grown(GridLength ACurrent, double ASize)
+        {
+            var size = Math.Max(ACurrent.IsAbsolute ? ACurrent.Value : 0d, ASize);
+            return Double.IsNaN(size) ? ACurrent : new GridLength(size);
         }
 
 
@@ -125,32 +234,33 @@
                         var rspan = Grid.GetRowSpan(packed);
 
                         var columnNSpan = cspan;
+                        var rowNSpan = rspan;
+
+                        // A merged caption that runs past the end of its zone keeps only the span
+                        // on this page; FitCutCaptions sizes it later.
+                        if (AZone == TGridZone.Cols && i + cspan > ASource.X + ASource.Width)
+                        {
+                            columnNSpan = ASource.X + ASource.Width - i;
+                            _CutCols.Add((FrameworkElement)packed);
+                        }
+                        if (AZone == TGridZone.Rows && j + rspan > ASource.Y + ASource.Height)
+                        {
+                            rowNSpan = ASource.Y + ASource.Height - j;
+                            _CutRows.Add((FrameworkElement)packed);
+                        }
 
                         Grid.SetColumnSpan(packed, columnNSpan);
-                        Grid.SetRowSpan(packed, rspan + (addRowsPart ? 1 : 0));
-
-                        var width = 0d;
-                        double nwidth;
-
-                        // Only single-span cells size columns: width becomes the larger of an
-                        // absolute column width and the element's Width, e.g. 40 and 55 give 55;
-                        // an unset Width is NaN, Math.Max then yields NaN and the column is left
-                        // as is.
+                        Grid.SetRowSpan(packed, rowNSpan + (addRowsPart ? 1 : 0));
+
+                        // Only cells that are single-span in the source size columns.
                         if (cspan == 1)
                         {
-                            if (AGridTarget.ColumnDefinitions[tcol].Width.IsAbsolute)
-                            {
-                                width = AGridTarget.ColumnDefinitions[tcol].Width.Value;
-                            }
-                            width = Math.Max(width, ((FrameworkElement)uie).Width);
-
-                            if (!Double.IsNaN(width))
-                                AGridTarget.ColumnDefinitions[tcol].Width = new GridLength(width);
+                            AGridTarget.ColumnDefinitions[tcol].Width = Grown(AGridTarget.ColumnDefinitions[tcol].Width, ((FrameworkElement)uie).Width);
                         }
 
                         if (updateFirstLevelCol)
                         {
-                            width = ((FrameworkElement)packed).Width;
+                            var width = ((FrameworkElement)packed).Width;
                             width += ((FrameworkElement)_MainCells[_MainGrid.FixedColumns, _MainGrid.FixedRows]).Width;
                             ((FrameworkElement)packed).Width = width;
 
@@ -158,19 +268,10 @@
                             Grid.SetColumnSpan(packed, columnNSpan);
                         }
 
-                        // Rows follow the same rule using Height; nwidth holds a height here.
+                        // Rows follow the same rule using Height.
                         if (rspan == 1)
                         {
-                            nwidth = 0d;
-
-                            if (AGridTarget.RowDefinitions[trow].Height.IsAbsolute)
-                            {
-                                nwidth = AGridTarget.RowDefinitions[trow].Height.Value;
-                            }
-                            nwidth = Math.Max(nwidth, ((FrameworkElement)uie).Height);
-
-                            if (!Double.IsNaN(nwidth))
-                                AGridTarget.RowDefinitions[trow].Height = new GridLength(nwidth);
+                            AGridTarget.RowDefinitions[trow].Height = Grown(AGridTarget.RowDefinitions[trow].Height, ((FrameworkElement)uie).Height);
                         }
 
                         PostPrepare((FrameworkElement)packed);
